A saw hit can be cut short by its own blood sprites. If blood is updated when there is nothing to show, indexing throws in the middle of the hit. That happens when PlayMode has not run since the last reset, when the skin returns an empty or missing sprite set, or when the maximum ammo is zero. DoAttack has already happened by then, but the saw never reaches state 2, no decals spawn and no hit sound plays. Blood is purely visual, so these cases should leave the stains as they are while the hit completes normally.

Today a hit in OnCollisionEnter2D runs in a fixed order: DoAttack, the blade blood, the base blood, ChangeState(2), the decals from SpawnAllBlood, and PlayHitSound. The two blood steps index into m_bloodList and m_baseBloodList with nothing that checks they can be indexed. Whatever throws there also stops everything after it in the handler. The part that matters for gameplay, the state change, is among the steps that get skipped.

Here is a concrete case. The skin hands back an empty blade set, m_maxAmmo is 8, and a living Player part is hit. The progress rises by 0 / 8 = 0. CeilToInt(0) - 1 gives -1, and the clamp turns that into 0. Then m_bloodList[0] on an empty list throws ArgumentOutOfRangeException. The player has been hurt, but ChangeState(2) never runs. Unless DoAttack changes the state itself, the saw probably stays in state 3, and the next contact attacks again. A second case needs no bad data. In the dungeon, ResetBlood sets both lists to null, while m_baseBloodSprite stays set. A hit that lands before the next PlayMode throws a NullReferenceException at m_bloodList.Count. The header's "PlayMode must run before the first hit" only describes the hazard. It does not protect against it.

The base stain has one more gap. It caps the fraction at 0.99 from above but has no floor. If m_ammo ever stands above m_maxAmmo, the fraction goes negative. With 10 of 8 and five sprites, 1 - 1.25 = -0.25, and times 5 that is -1.25. The cast truncates it to -1, and the indexer throws. With m_maxAmmo at 0, both divisions produce infinities or NaN, and the base index can become a large negative integer.

I see two ways to fix this. One is to move ChangeState(2), the decals and the sound ahead of the blood so an exception can no longer skip them. That changes the order the saw has relied on, and it still leaves an exception escaping from a physics callback every time. The other is to make the blood update unable to throw for these inputs: it does nothing when the data is unusable and works exactly as before otherwise. I prefer the second. It keeps the existing order of effects and keeps the blood logic in one place.

So I pull the two blood blocks out of the collision handler into two private methods, UpdateBladeBlood and UpdateBaseBlood. The handler calls them where the inline code used to be. UpdateBladeBlood returns early when m_bloodList is null or empty, or when m_saw.m_maxAmmo is not positive. Otherwise it runs the same accumulation, CeilToInt and clamp as now. I move the worked example about four sprites and m_maxAmmo 8 with it, unchanged, because the arithmetic it describes is unchanged.

UpdateBaseBlood returns early when m_baseBloodSprite is null, which is the lab case and matches the old outer if. It also returns early when m_baseBloodList is null or empty, or when m_maxAmmo is not positive. It keeps the 0.99 cap and adds a floor at 0, so the fraction always lies in [0, 0.99] before it is scaled by Count. The product is then below Count and at least 0, so truncation always gives a valid index. The existing comment's example, 6 of 8 left with 5 sprites, still gives 0.25 * 5 = 1.25 and index 1.

One design point is whether m_bloodProgress should still grow on a hit that cannot show anything. I skip the increment when I return early. With no list there is no sprite count to scale by, and with m_maxAmmo at 0 the increment would be infinite and would poison every later hit until ResetBlood. I update the doc comment on m_bloodProgress to say it rises on each hit that finds blood sprites to show.

The missing-set case has a second entry point: PlayMode itself. If a skin method returns null, new List<Sprite>(null) throws ArgumentNullException, and the round starts with no list at all. I route the three copies through a small helper, CopySprites. It copies the sequence it is given, or returns an empty list for null. That way PlayMode always leaves a list behind, and the hit path sees an empty set it already knows how to skip. The copy still protects the skin's own data from the Clear in ResetBlood, so I reword that comment rather than drop it. The helper takes IEnumerable<Sprite>, which the generic collections import already covers. Whatever the skin methods return today must already be convertible to it, since the List constructor accepts it.

ResetBlood itself needs no change. It still clears only when m_bloodList is non-null. After it runs, the null lists are exactly what the new early returns expect. Init is untouched too. The header comment does need mending: it should say that PlayMode should run first, and that a hit without usable sprites leaves the blood alone but still changes state, spawns decals and plays the sound.

Nothing changes for callers that do things in the right order. Saw still calls SetSaw, Init, PlayMode and ResetBlood with the same signatures. With a normal set the sprites chosen are identical: four sprites and m_maxAmmo 8 still give indices 0, 0, 1 for hits one to three and 3 on hit eight. The only visible differences are the ones the task asks for. PlayMode no longer throws on a null set from the skin, and a hit with unusable blood data completes instead of throwing.

A test should pin down a few things. A hit with an empty blade list, or after ResetBlood in the dungeon, must still reach ChangeState(2), SpawnAllBlood and PlayHitSound without throwing. A PlayMode whose skin returns null must leave an empty list. The base sprite must not throw for m_ammo above m_maxAmmo, and it should show index 0. The existing index sequences for normal sets must stay as they are.

@@ -4,7 +4,9 @@
  * dungeon. PlayMode chooses the sprite sequences for a round and ResetBlood clears them. A hit on
  * a living "Player" ragdoll part while the saw reports state 3 calls Saw.DoAttack, advances the
  * blood sprites in step with spent ammo, switches the saw to state 2, spawns decals and plays the
- * hit sound. PlayMode must run before the first hit.
+ * hit sound. PlayMode should run before the first hit; a hit without usable blood sprites (no
+ * PlayMode since the last reset, an empty sprite set or no maximum ammo) leaves the blood as it
+ * is but still switches the saw to state 2, spawns decals and plays the hit sound.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     private Animator m_bloodAnim;
     private int m_bloodId;
     /// <summary>
-    /// Running position within m_bloodList, raised by Count / m_maxAmmo on each hit.
+    /// Running position within m_bloodList, raised by Count / m_maxAmmo on each hit that finds
+    /// blood sprites to show.
     /// </summary>
     private float m_bloodProgress;
     private List<Sprite> m_bloodList;
@@ -64,37 +67,10 @@
         {
             m_saw.DoAttack(rPart, 0);
 
-            // With 4 sprites and m_maxAmmo 8, each hit adds 0.5; hits 1 and 2 give index 0, hit 3
-            // gives index 1 and hit 8 gives index 3. The clamp keeps the index within the list.
-            m_bloodProgress += (float)m_bloodList.Count / (float)m_saw.m_maxAmmo;
-            int id = Mathf.CeilToInt(m_bloodProgress) - 1;
-            if (id < 0)
-            {
-                id = 0;
-            }
-            else
-            if (id > m_bloodList.Count - 1)
-            {
-                id = m_bloodList.Count - 1;
-            }
-            foreach (SpriteRenderer r in m_bloodSprites)
-            {
-                r.sprite = m_bloodList[id];
-            }
-
-            if (m_baseBloodSprite != null)
-            {
-                // The base stain follows ammo already spent after DoAttack; capping at 0.99 keeps
-                // the index below Count. For example, 6 of 8 left with 5 sprites gives 0.25 * 5 =
-                // 1.25, so index 1.
-                float baseId = 1.0f - (float)m_saw.m_ammo / (float)m_saw.m_maxAmmo;
-                if (baseId >= 1.0f)
-                {
-                    baseId = 0.99f;
-                }
-                baseId *= m_baseBloodList.Count;
-                m_baseBloodSprite.sprite = m_baseBloodList[(int)baseId];
-            }
+            // The blood is only a visual; without usable sprites it stays as it is, and the hit
+            // still goes on to change state, spawn decals and play the sound.
+            UpdateBladeBlood();
+            UpdateBaseBlood();
            
             m_saw.ChangeState(2);
 
@@ -113,6 +89,56 @@
         }
     }
 
+    private void UpdateBladeBlood()
+    {
+        if (m_bloodList == null || m_bloodList.Count == 0 || m_saw.m_maxAmmo <= 0)
+        {
+            return;
+        }
+
+        // With 4 sprites and m_maxAmmo 8, each hit adds 0.5; hits 1 and 2 give index 0, hit 3
+        // gives index 1 and hit 8 gives index 3. The clamp keeps the index within the list.
+        m_bloodProgress += (float)m_bloodList.Count / (float)m_saw.m_maxAmmo;
+        int id = Mathf.CeilToInt(m_bloodProgress) - 1;
+        if (id < 0)
+        {
+            id = 0;
+        }
+        else
+        if (id > m_bloodList.Count - 1)
+        {
+            id = m_bloodList.Count - 1;
+        }
+        foreach (SpriteRenderer r in m_bloodSprites)
+        {
+            r.sprite = m_bloodList[id];
+        }
+    }
+
+    private void UpdateBaseBlood()
+    {
+        if (m_baseBloodSprite == null || m_baseBloodList == null || m_baseBloodList.Count == 0 || m_saw.m_maxAmmo <= 0)
+        {
+            return;
+        }
+
+        // The base stain follows ammo already spent after DoAttack; keeping the fraction within
+        // 0 to 0.99 keeps the index below Count. For example, 6 of 8 left with 5 sprites gives
+        // 0.25 * 5 = 1.25, so index 1.
+        float baseId = 1.0f - (float)m_saw.m_ammo / (float)m_saw.m_maxAmmo;
+        if (baseId >= 1.0f)
+        {
+            baseId = 0.99f;
+        }
+        else
+        if (baseId < 0.0f)
+        {
+            baseId = 0.0f;
+        }
+        baseId *= m_baseBloodList.Count;
+        m_baseBloodSprite.sprite = m_baseBloodList[(int)baseId];
+    }
+
     public void SetSaw(Saw saw)
     {
         m_saw = saw;
@@ -125,16 +151,26 @@
         int type = UnityEngine.Random.Range(0, 2);
         if (!m_dungeon)
         {
-            // new List copies the returned sprites, so the Clear in ResetBlood leaves the skin's
-            // data untouched.
-            m_bloodList = new List<Sprite>(SkinManager.instance.skin.GetSawSprites(type));
+            // CopySprites copies the returned sprites, so the Clear in ResetBlood leaves the
+            // skin's data untouched.
+            m_bloodList = CopySprites(SkinManager.instance.skin.GetSawSprites(type));
         }
         else
         {
-            m_bloodList = new List<Sprite>(SkinManager.instance.skin.GetDungeonSawSprites());
+            m_bloodList = CopySprites(SkinManager.instance.skin.GetDungeonSawSprites());
 
-            m_baseBloodList = new List<Sprite>(SkinManager.instance.skin.GetDungeonSawBaseSprites());
+            m_baseBloodList = CopySprites(SkinManager.instance.skin.GetDungeonSawBaseSprites());
         }
+    }
+
+    private static List<Sprite> CopySprites(IEnumerable<Sprite> sprites)
+    {
+        // A missing set becomes an empty list, which a hit leaves alone.
+        if (sprites == null)
+        {
+            return new List<Sprite>();
+        }
+        return new List<Sprite>(sprites);
     }
 
     public void ResetBlood()
